The list of Control-based class names mixes types that ship with a running game and types that exist only inside the Godot editor, such as EditorInspector and ScriptEditor. Nothing tells them apart, so code that targets an exported project has to keep its own notes on which names it must avoid. Please make it possible to ask whether a given name is editor-only, and to get the Control names with the editor-only ones left out, in the same order. The full list must keep its present contents and order for the code that already merges it.

The class offers one thing today: a flat List<string> of plain type names. "Container" is followed directly by "EditorInspector", and "ScriptEditor" sits among ordinary UI types such as "RichTextLabel" and "ScrollBar". To a consumer these are all equal strings. Godot does not treat them equally: types such as EditorInspector and ScriptEditor belong to the editor API and are not available in an exported game. The header mentions editor widget types, but that knowledge lives only in prose, so no code can act on it.

The tempting shortcut is to test for the "Editor" prefix. It catches EditorInspector and EditorProperty but misses FileSystemDock, ScriptEditor and ScriptEditorBase, which are just as much editor types. Searching for "Editor" anywhere in the name would catch the two script types and still miss FileSystemDock. A naming rule is therefore wrong from the first day, and I prefer to name the editor-only types explicitly.

Another option is to move those names out of list into a second list. That breaks the existing contract: ExtendingGodotClassList reads ExtendingControlGodotClassList.list and would silently lose eight entries. So list keeps every name in its present position, and the distinction sits beside it in a set called editorOnly. The price is that eight names are written twice. I accept that, and put a short comment at each of the two runs inside list, so that whoever adds an editor type there is reminded of the second place.

On top of the set I want two small entry points. IsEditorOnly answers the question for one name, and GetRuntimeList returns the names in list that are not in the set. HashSet<string> comes from System.Collections.Generic, which is already imported, and its default string comparison is ordinal and case-sensitive, which suits exact type names. The set is public and its reference is readonly: code that extends list with another editor type can add the name to the set too, but cannot swap the whole set out by accident.

Because list is a public field that can be added to or replaced, GetRuntimeList should walk it at the time of the call rather than keep a result computed at class initialisation. It also has to hand back a fresh list each time, so that a caller who sorts or trims the result does not disturb list itself. Walking list from front to back preserves its order without any sorting. A name that someone adds to list but not to editorOnly counts as a runtime name, which seems the right default and is worth stating in the comment.

Take "ScriptEditor" and "ScrollBar". Under the present lines a consumer reading list gets both and has nothing to separate them by. With the new members, IsEditorOnly("ScriptEditor") gives true and GetRuntimeList leaves it out, while IsEditorOnly("ScrollBar") gives false and the name stays. "FileSystemDock" gives true as well, which is exactly the case a prefix check would get wrong. Reading list directly still yields all three.

The entries are plain names without a "Godot." prefix, and the lookup expects the same form. IsEditorOnly("Godot.ScriptEditor") therefore returns false, as does "scripteditor". I do not want to strip prefixes or fold case here, since that would accept spellings that list itself never contains. The comment on the method should say so, because a false answer for a prefixed name could otherwise be read as meaning that the type is safe at runtime.

A test should pin down that every name in editorOnly also occurs in list, which guards against a typo in the duplicated names. It should check that GetRuntimeList is eight entries shorter than an untouched list, contains none of the editor-only names and keeps the remaining ones in order. It should also add a name to list and see it appear in the next call, then change a returned list and confirm that list is unaffected. The header comment needs a few words on the new members, since it describes what the class holds.

@@ -3,6 +3,8 @@
  * plain type names without a "Godot." prefix. ExtendingGodotClassList merges this list with the
  * Node2D and Node3D lists. The list sits in a public static field, so it is built once when the
  * class is first touched and every reader shares that one instance.
+ * The names that exist only inside the Godot editor are repeated in editorOnly, so that code
+ * aimed at an exported game can leave them out through IsEditorOnly or GetRuntimeList.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,7 @@
             "ColorPickerButton",
             "ColorRect",
             "Container",
+            // From here through "FileSystemDock" the names are editor-only; keep editorOnly in step.
             "EditorInspector",
             "EditorProperty",
             "EditorResourcePicker",
@@ -61,6 +64,7 @@
             "Range",
             "ReferenceRect",
             "RichTextLabel",
+            // "ScriptEditor" and "ScriptEditorBase" are editor-only; keep editorOnly in step.
             "ScriptEditor",
             "ScriptEditorBase",
             "ScrollBar",
@@ -85,5 +89,40 @@
             "VSplitContainer",
             "VideoStreamPlayer",
         };
+
+        /// <summary>
+        /// The names in list whose types are missing from an exported game. They are spelled out
+        /// because the "Editor" prefix alone would miss "FileSystemDock" and "ScriptEditor". Code
+        /// that adds an editor type to list should add it here as well.
+        /// </summary>
+        public static readonly HashSet<string> editorOnly = new HashSet<string>()
+        {
+            "EditorInspector",
+            "EditorProperty",
+            "EditorResourcePicker",
+            "EditorScriptPicker",
+            "EditorSpinSlider",
+            "FileSystemDock",
+            "ScriptEditor",
+            "ScriptEditorBase",
+        };
+
+        /// <summary>
+        /// Tells whether a name is in editorOnly. The name must be written as in list: same case
+        /// and no "Godot." prefix. Any other spelling gives false.
+        /// </summary>
+        public static bool IsEditorOnly(string name)
+        {
+            return editorOnly.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current entries of list, in the same order, without the
+        /// editor-only ones. A name that is not in editorOnly counts as a runtime name.
+        /// </summary>
+        public static List<string> GetRuntimeList()
+        {
+            return list.FindAll(name => !IsEditorOnly(name));
+        }
     }
 }
